With the resurrect-in-people dogma, clicking the resurrect-prophet quest panel cycles through model-citizen believers. Once the last one is passed, the next click does nothing at all. The player thinks the button is broken. Every click should move the view whenever at least one model citizen exists.

CenterOnNextCitizen sorts the believers by squared distance to the prophet. It then scans forward from _currentBlankIndex to the end of the list and stops at the first ModelCitizen. If the scan reaches the end without a match, it only resets _currentBlankIndex to 0, and the camera does not move. The scan never looks back at the indices before the stored position in that same click.

The file's own example shows this: five believers with model citizens at sorted indices 1 and 3. Today the clicks visit 1, then 3, then nothing, and the fourth click visits 1. The dead click gets worse with a single model citizen in the middle of the list, say at index 2. Every second click does nothing: visit 2, then the index sits at 3, the scan finds nothing and resets, then it visits 2 again.

I want the search to wrap around inside one click. I could run a second loop from 0 to the old index, but a single loop over offsets 0 to Count-1 is simpler. It takes the index as (_currentBlankIndex + offset) % Count, and no believer is checked more than once. After a match I store (i + 1) % Count, so the index never points past the list. The old check against candidateBlanks.Count then becomes unnecessary, and only the not-found case needs a reset. With the new lines, the example visits 1, 3, 1, 3, and the single-citizen case visits 2 on every click.

Because the list is rebuilt on each click, believers may have died or converted since the last one. The stored index can then be at or past the new Count, so I clamp it to 0 before the loop. With no believers at all, Count is 0 and the loop never runs, so the modulo by zero cannot happen. The index is reset as before. The "example" comment and the comment on the reset block both describe the old behaviour and need rewording. A test should pin down that with model citizens at 1 and 3 among five believers, three consecutive clicks visit 1, 3 and 1. It should also check that an index left larger than a shrunken list does not throw.

@@ -119,21 +119,27 @@
             bool isFound = false;
             // Example: five believers have model citizens at sorted indices 1 and 3. The first
             // click visits 1 and sets the index to 2. The second visits 3 and sets it to 4. The
-            // third finds nothing and resets to 0, so the fourth click starts over at 1.
-            for (int i = _currentBlankIndex; i < candidateBlanks.Count && !isFound; i++)
+            // third wraps around within the same click and visits 1 again.
+            int count = candidateBlanks.Count;
+            if (_currentBlankIndex >= count)
             {
+                // The believer list may have shrunk since the last click.
+                _currentBlankIndex = 0;
+            }
+            for (int offset = 0; offset < count && !isFound; offset++)
+            {
+                int i = (_currentBlankIndex + offset) % count;
                 var candidateBlank = candidateBlanks[i];
                 if (candidateBlank.PersonType == EPersonType.ModelCitizen)
                 {
-                    _currentBlankIndex = i + 1;
+                    _currentBlankIndex = (i + 1) % count;
                     CGC.i.PersonManager.GotoPersonPositionButDontChoose(candidateBlank.gameObject);
                     isFound = true;
                 }
             }
 
-            // The index also wraps to the start when the last believer was the match, so it never
-            // points past the list.
-            if (_currentBlankIndex == candidateBlanks.Count || !isFound)
+            // Without any model citizen among the believers the index goes back to the start.
+            if (!isFound)
             {
                 _currentBlankIndex = 0;
             }
